The indoor option writer tests only ever write one unit at a time, refuse a bad character in just one of the four code pieces, and never touch the writer again once a write has failed or the window has been closed. So a multi-unit write, a refusal that misses some pieces, a writer stuck after a failed write, or a writer that cannot be opened a second time on the same port would all go unnoticed. Cover these cases. Keep every existing check as strict as it is, and share the repeated test code and the expected refusal so the cases stay consistent.

The cases today cover one scenario per behaviour. The wrong-code case types "12345ABCDEGF1E23C4B5". Its only bad character sits in the third piece, so the refusal is proven for that piece alone. The validator could check just some of the pieces and the test would still pass. That is a real hole, because the four masked boxes are separate controls. A validator that reads them one by one could easily skip one.

Every write case also unchecks row 02, or both 01 and 02, so the writer only ever has one target. Nothing shows that with two checked units both of them are written. Nothing shows that the silent unit at address 5, whose checkbox undoes itself in the listing case, also gets no packet when others are written.

The retry case ends at the failed text. CONT is signalled in its finally, but the writer is never asked to do anything afterwards. A controller that keeps the failed request or stays busy would not be caught.

InWriter checks after closing that no writer controller is left on EntityReceived. But each case opens the writer exactly once. A second opening on the same port, after the first window has released it, is never exercised.

I plan four new facts, each built on the existing InWriter, TypeProductCodeAndWrite, Cell and BothRead helpers rather than a new harness. Those helpers already handle opening, closing, rethrowing a captured failure and the link-subscription check, so the new cases get all of that for free.

The segment case loops over indexes 0 to 3. Each time it replaces the first character of one piece with "G" and expects the same single refusal dialog. Index 2 gives "12345ABCDEGF1E23C4B5", exactly the code the existing case uses, so I know "G" gets through that box's mask and reaches the validator. I assume the other three boxes share that mask. Index 0 gives "G2345ABCDE0F1E23C4B5" and should also be refused, and the write queue should still have no write request. After the loop, both product cells must still read ProductOf01 and ProductOf02, since nothing was written.

The expected refusal text is built identically in two cases now. I am moving it into a small helper, Refused, that takes the view, so the wording lives in one place. The helper returns exactly the one-element array the existing assertion builds inline, so that check stays as strict as before.

The two-unit case waits for BothRead, leaves 01 and 02 checked, writes the typed code and waits until both rows re-read "012345-1ABCDE-20F1E2-33C4B5". It then checks that packets went to address 1 and to address 2, and that none went to address 5. Installation code of 01 must be untouched.

I do not wait for row 05's not-supported text here. The listing case sets the service user first, and I would rather not depend on what a guest sees for that row. Whether row 05 is listed or not, a packet to 5 would be wrong. The case never touches Items["05"], so a missing row cannot make it throw.

Recording destination addresses is done inline in the address-twelve case, with a plain List filled from SendQueuePushed. The retry case already counts with Interlocked because the event may come from another thread. Since a second case now needs the addresses, I am adding a helper, RecordAddresses. It subscribes, locks the list on every add, and returns a function that hands back a locked copy. The address-twelve case switches to it. Its assertions keep the same meaning: it still asserts that 12 is among the addresses and 0x12, which is 18, is not, only read through the copy.

The recovery case follows the retry case up to the failed text, with STOP and CONT around it in try/finally. It then expects the queue to hold no write request, re-checks row 01 in case the failure cleared it, and writes the same code again. This time it expects no dialog and the written code to come back on the re-read. Product code of 02 must stay as reported. I assume the queue is emptied on failure, and the case is meant to pin exactly that down.

The reopening case runs InWriter twice on one Units fixture, waiting for BothRead and the installation code of 01 each time. InWriter's own started flag is local to each call, so the second call gets its own first window. Its closing check then proves that two openings left no controller on the link. A port still held by the first window would show up as the warning dialog that the port case expects. That dialog would be unanswered, so the wait for the read would fail.

The typed code and its re-read form appear as literals in three existing cases and would appear in three more. I am making them two constants, TypedCode and TypedCodeAsRead, next to the other reported codes, with a comment on how the re-read form relates to the typed pieces. The existing cases use them with unchanged values, so their checks are identical. The deliberately bad literal in the wrong-code case stays a literal, because it documents the exact failing input. The example in TypeProductCodeAndWrite's comment stays as it is, since it still describes the split correctly.

The file's opening comment lists what the fixture exercises, so it has to name the new ground too: a bad piece in any segment, writing several units at once, writing again after a failure, and opening the writer twice. Nothing in InWriter, ClickWriter or WritersOnTheLink changes.

@@ -1,7 +1,9 @@
 /*
  * Exercises the indoor option writer window against a Units fixture: listing units with their read
- * codes, refusing a malformed code, writing and re-reading a code, addressing, retries, and a port
- * that will not open. InWriter opens the window from the ribbon and runs one job on it and on its
+ * codes, refusing a malformed piece in any of the four segments, writing and re-reading a code on
+ * one unit or on several at once, addressing, retries, writing again after a failed write, opening
+ * the writer a second time, and a port that will not open. InWriter opens the window from the
+ * ribbon and runs one job on it and on its
  * controller, found as the target of the view's OptionCodeWriting delegate. It then closes the
  * window and checks that no controller is left subscribed to the link's EntityReceived event.
  * Cells are read by row key, which is the two-digit address, and by column index.
@@ -31,6 +33,13 @@
         private const string InstallationOf01 = "073849-150617-283940-351627";
 
         /// <summary>
+        /// The product code the write tests type, and how a unit reports it once written: the four
+        /// five-character pieces, each after its index 0 to 3.
+        /// </summary>
+        private const string TypedCode = "12345ABCDE0F1E23C4B5";
+        private const string TypedCodeAsRead = "012345-1ABCDE-20F1E2-33C4B5";
+
+        /// <summary>
         /// Opens the writer from the ribbon on the stand-in's port, runs the job once on its window
         /// and the controller behind it, then closes the window.
         /// </summary>
@@ -84,6 +93,25 @@
             return handlers == null ? 0 : handlers.GetInvocationList().Count(handler => handler.Target is IndoorOptionWritingController);
         }
 
+        /// <summary>
+        /// The single dialog a malformed code brings up, titled by the window.
+        /// </summary>
+        private static string[] Refused(IndoorOptionWritingView view)
+        {
+            return new[] { view.Text + ": " + LocalText.GetInstance().GetAppText("DlgIndoorOption_InvalidFormat") };
+        }
+
+        /// <summary>
+        /// Records the destination address, byte 2, of every packet the writer queues from now on.
+        /// The event may be raised on another thread, so the list is locked and read through a copy.
+        /// </summary>
+        private static Func<byte[]> RecordAddresses(IndoorOptionWritingController writer)
+        {
+            List<byte> sentTo = new List<byte>();
+            writer.SendQueuePushed += (s, e) => { lock (sentTo) sentTo.Add(e.Packet[2]); };
+            return () => { lock (sentTo) return sentTo.ToArray(); };
+        }
+
         private static string Cell(IndoorOptionWritingView view, string address, int column)
         {
             ListViewItem row = view._uiListView.Items[address];
@@ -153,15 +181,39 @@
                     // Unchecking 02 leaves unit 01 as the only target.
                     view._uiListView.Items["02"].Checked = false;
 
-                    Assert.Equal(new[] { view.Text + ": " + LocalText.GetInstance().GetAppText("DlgIndoorOption_InvalidFormat") },
-                                 TypeProductCodeAndWrite(view, "12345ABCDEGF1E23C4B5"));
+                    Assert.Equal(Refused(view), TypeProductCodeAndWrite(view, "12345ABCDEGF1E23C4B5"));
                     Assert.False(((RequestQueue)App.Field(writer, "_queue")).HasWriteRequest);
 
-                    Assert.Empty(TypeProductCodeAndWrite(view, "12345ABCDE0F1E23C4B5"));
+                    Assert.Empty(TypeProductCodeAndWrite(view, TypedCode));
                     // The re-read shows the four typed pieces, each after its index 0 to 3. The
                     // installation code of 01 and the product code of 02 stay as they were.
-                    Assert.True(TestData.WaitUntil(() => Cell(view, "01", 2) == "012345-1ABCDE-20F1E2-33C4B5", 15000));
+                    Assert.True(TestData.WaitUntil(() => Cell(view, "01", 2) == TypedCodeAsRead, 15000));
                     Assert.Equal(InstallationOf01, Cell(view, "01", 3));
+                    Assert.Equal(ProductOf02, Cell(view, "02", 2));
+                });
+            }
+        }
+
+        [Fact]
+        public void AMalformedPieceIsRefusedInWhicheverSegmentItIsTyped()
+        {
+            using (new Units())
+            {
+                InWriter((view, writer) =>
+                {
+                    Assert.True(TestData.WaitUntil(() => BothRead(view)));
+                    view._uiListView.Items["02"].Checked = false;
+
+                    for (int segment = 0; segment < 4; segment++)
+                    {
+                        // The first character of one piece becomes G, which no code may hold; the
+                        // other three pieces stay valid. Segment 2 gives "12345ABCDEGF1E23C4B5".
+                        string code = TypedCode.Substring(0, 5 * segment) + "G" + TypedCode.Substring(5 * segment + 1);
+                        Assert.Equal(Refused(view), TypeProductCodeAndWrite(view, code));
+                        Assert.False(((RequestQueue)App.Field(writer, "_queue")).HasWriteRequest);
+                    }
+                    // Nothing was written, so both units still show the codes they first reported.
+                    Assert.Equal(ProductOf01, Cell(view, "01", 2));
                     Assert.Equal(ProductOf02, Cell(view, "02", 2));
                 });
             }
@@ -179,15 +231,35 @@
                     Assert.True(TestData.WaitUntil(() => BothRead(view) && (Cell(view, "12", 3) ?? "").Contains("-"), 15000));
                     view._uiListView.Items["01"].Checked = false;
                     view._uiListView.Items["02"].Checked = false;
-                    List<byte> sentTo = new List<byte>();
-                    // Byte 2 of each queued packet is taken as its destination address.
-                    writer.SendQueuePushed += (s, e) => sentTo.Add(e.Packet[2]);
-
-                    Assert.Empty(TypeProductCodeAndWrite(view, "12345ABCDE0F1E23C4B5"));
-                    Assert.True(TestData.WaitUntil(() => Cell(view, "12", 2) == "012345-1ABCDE-20F1E2-33C4B5", 15000));
-                    Assert.Contains((byte)12, sentTo);
+                    Func<byte[]> sentTo = RecordAddresses(writer);
+
+                    Assert.Empty(TypeProductCodeAndWrite(view, TypedCode));
+                    Assert.True(TestData.WaitUntil(() => Cell(view, "12", 2) == TypedCodeAsRead, 15000));
+                    Assert.Contains((byte)12, sentTo());
                     // The listed text "12" must go out as the number 12, not as 0x12, which is 18.
-                    Assert.DoesNotContain((byte)0x12, sentTo);
+                    Assert.DoesNotContain((byte)0x12, sentTo());
+                });
+            }
+        }
+
+        [Fact]
+        public void AWriteToBothUnitsReachesEachOfThemAndNotTheSilentOne()
+        {
+            using (new Units())
+            {
+                InWriter((view, writer) =>
+                {
+                    Assert.True(TestData.WaitUntil(() => BothRead(view)));
+                    // 01 and 02 stay checked, so both are targets of the one write.
+                    Func<byte[]> sentTo = RecordAddresses(writer);
+
+                    Assert.Empty(TypeProductCodeAndWrite(view, TypedCode));
+                    Assert.True(TestData.WaitUntil(() => Cell(view, "01", 2) == TypedCodeAsRead && Cell(view, "02", 2) == TypedCodeAsRead, 15000));
+                    Assert.Contains((byte)0x01, sentTo());
+                    Assert.Contains((byte)0x02, sentTo());
+                    // Unit 05 cannot take a code, so nothing is addressed to it.
+                    Assert.DoesNotContain((byte)0x05, sentTo());
+                    Assert.Equal(InstallationOf01, Cell(view, "01", 3));
                 });
             }
         }
@@ -211,7 +283,7 @@
                     units.Signal("STOP");
                     try
                     {
-                        TypeProductCodeAndWrite(view, "12345ABCDE0F1E23C4B5");
+                        TypeProductCodeAndWrite(view, TypedCode);
                         Assert.True(TestData.WaitUntil(() => Cell(view, "01", 2) == LocalText.GetInstance().GetAppText("DlgIndoorOption_WriteFailed"), 15000));
                     }
                     finally
@@ -222,6 +294,57 @@
                     // text shows.
                     Assert.Equal(3, sends);
                 });
+            }
+        }
+
+        [Fact]
+        public void AUnitThatAnswersAgainTakesTheCodeAfterAFailedWrite()
+        {
+            using (Units units = new Units())
+            {
+                InWriter((view, writer) =>
+                {
+                    Assert.True(TestData.WaitUntil(() => BothRead(view)));
+                    view._uiListView.Items["02"].Checked = false;
+
+                    units.Signal("STOP");
+                    try
+                    {
+                        TypeProductCodeAndWrite(view, TypedCode);
+                        Assert.True(TestData.WaitUntil(() => Cell(view, "01", 2) == LocalText.GetInstance().GetAppText("DlgIndoorOption_WriteFailed"), 15000));
+                    }
+                    finally
+                    {
+                        units.Signal("CONT");
+                    }
+
+                    // The failed write must not stay queued, and with 01 answering again the same
+                    // code goes through as if nothing had happened.
+                    Assert.False(((RequestQueue)App.Field(writer, "_queue")).HasWriteRequest);
+                    view._uiListView.Items["01"].Checked = true;
+                    Assert.Empty(TypeProductCodeAndWrite(view, TypedCode));
+                    Assert.True(TestData.WaitUntil(() => Cell(view, "01", 2) == TypedCodeAsRead, 15000));
+                    Assert.Equal(ProductOf02, Cell(view, "02", 2));
+                });
+            }
+        }
+
+        [Fact]
+        public void TheWriterOpenedASecondTimeReadsTheUnitsAgain()
+        {
+            using (new Units())
+            {
+                // The first window must release the port when it closes, so the second opening
+                // reads the units afresh instead of warning. InWriter checks after each closing
+                // that no writer is left on the link.
+                for (int opening = 0; opening < 2; opening++)
+                {
+                    InWriter((view, writer) =>
+                    {
+                        Assert.True(TestData.WaitUntil(() => BothRead(view)));
+                        Assert.Equal(InstallationOf01, Cell(view, "01", 3));
+                    });
+                }
             }
         }
 
